Pasting a place, finish or spec code into the wood-placement detail grid also replaces the names that belong to that code. The paste's undo and redo data, however, holds only the columns that were actually pasted. If the name column lies outside the pasted block, its previous text is recorded nowhere, so a hand-edited name can be lost for good. Undo and redo data for a paste should also cover the names that a pasted code can replace, even when their columns were not pasted. What a paste writes into the grid must stay as it is.

A paste takes one snapshot before the models are written and one after. Both loops run to copyColEndIndex and take each column from colHeads, so they record exactly the pasted columns. Writing a code does more than that. When a changed, non-null place code is pasted, the model's BASHO_NM is overwritten with the name found in BashoNameList, or with null if the code is not in that list. Unless the place name column is inside the pasted width, neither snapshot contains that name.

Take a row whose place code is 5 and whose name is "Store A", and paste the single value 7, which BashoNameList maps to "Store B". Under the present lines the undo snapshot holds one entry for the row, 5, and the redo snapshot holds one entry, 7. The model now says "Store B", and "Store A" is in neither list. With the new lines the undo snapshot holds 5 and "Store A", and the redo snapshot holds 7 and "Store B", each value with its own row and field index.

The fix is to separate the columns that are written from the columns that are recorded. I start recordHeads as the first copyColEndIndex entries of colHeads, then append the name columns that the pasted codes can replace. The place code brings in the place name. Either of the two finish codes brings in both finish names, and either of the two spec codes brings in both spec names. Both snapshot loops then iterate over recordHeads, while the loop that writes the models keeps its own bound, so pasted text still lands in the same cells.

I considered recording a name only when the lookup really runs. That would mean collecting old values inside each lookup branch and keeping the two snapshots in step by hand. Recording the names whenever their code column is pasted is simpler, and it keeps the two lists parallel, because both loops use the same recordHeads. The cost is some entries whose before and after values are equal, for instance when the pasted code matches the current one. Applying such an entry should leave the cell as it was.

The set must be built from the pasted width and not from all of colHeads. If one value is pasted into the place code cell, the name column may well be in colHeads as an editable column further right, yet it is not pasted. A check against colHeads would wrongly treat it as recorded, so I check recordHeads, which is cut to copyColEndIndex first. If the name is pasted together with its code, the same check keeps it from being recorded twice. The name cells come from baseRow.Cells without a Visible or ReadOnly filter, because the lookup writes to the model whether or not the user can edit that cell.

I append the extra columns at the end and do not sort them by CellIndex. The entries for the pasted columns therefore keep their present order within each row. If the code that applies an undo entry also triggers a name lookup when it sets a code, an appended name is still applied after the code and wins. That code probably writes each value to its row and field index, but I still have to check that it does not assume one contiguous block of columns per paste.

The calculated quantities stay out of the snapshots, as they are today. Both snapshots are taken before the calculations run, and this task concerns only names replaced by a code. The comment that says the snapshots hold only the pasted columns has to be corrected, and so does the summary at the top, which says the same columns are walked three times. The caller in the room paste code only tests the boolean result of squarePasteLandania, and the new lines add no return path.

A test should paste one place code over a row with a hand-edited name and check that each snapshot has two entries, with the old name in the first and the looked-up name in the second. A second test should paste one finish code column over three rows and expect nine entries per snapshot, since each row records the code and two names. A third should paste a place code together with its name and expect the name once per row. A paste that touches only the memo column should still produce one entry per row.

@@ -4,7 +4,8 @@
  * model's list with blank rows when needed. It then collects the bound row models from the current
  * row down and chooses the editable target columns from the current cell rightward. It walks the
  * same rows and columns three times: once to record the values before the paste, once to parse and
- * write the pasted text into the models, and once to record the values after it. It then reruns
+ * write the pasted text into the models, and once to record the values after it. The two recording
+ * walks also cover the name columns that a pasted code can replace. It then reruns
  * the quantity and dimension calculations when relevant fields changed, and hands both snapshots
  * to the undo buffer.
  */
@@ -139,6 +140,35 @@
             int copyColEndIndex = tsvGrid[copyRowIndex].Count;
             if (copyColEndIndex > colHeads.Count) {
                 copyColEndIndex = colHeads.Count; // 列見出しを越える個数は削る
+            }
+
+            // UNDO・REDOの記録対象列：貼り付け列に、コードから置き換わる名称列を補う
+            // Pasting a code can also replace the names that belong to it. Those name columns are
+            // recorded even when they lie outside the pasted block.
+            var recordHeads = colHeads.Take(copyColEndIndex).ToList();
+            var lookupNameCols = new List<string>();
+            if (recordHeads.Any(x => x.Name == this.meisaiGrid.template.BashoKbnColNm)) {
+                lookupNameCols.Add(this.meisaiGrid.template.BashoNmColNm);
+            }
+            if (recordHeads.Any(x => x.Name == this.meisaiGrid.template.ShiageCdKamokuColNm
+                || x.Name == this.meisaiGrid.template.ShiageCdMeishoColNm)) {
+                lookupNameCols.Add(this.meisaiGrid.template.ShiageNmJodanColNm);
+                lookupNameCols.Add(this.meisaiGrid.template.ShiageNmGedanColNm);
+            }
+            if (recordHeads.Any(x => x.Name == this.meisaiGrid.template.KikakuCdKamokuColNm
+                || x.Name == this.meisaiGrid.template.KikakuCdMeishoColNm)) {
+                lookupNameCols.Add(this.meisaiGrid.template.KikakuNmJodanColNm);
+                lookupNameCols.Add(this.meisaiGrid.template.KikakuNmGedanColNm);
+            }
+            foreach (var nameCol in lookupNameCols) {
+                // A name column that is pasted itself is already in the list.
+                if (!recordHeads.Any(x => x.Name == nameCol)) {
+                    var nameCell = baseRow.Cells.Where(x => x.Name == nameCol).FirstOrDefault();
+                    if (nameCell != null) {
+                        // Appended at the end, so a name always follows the code it depends on.
+                        recordHeads.Add(nameCell);
+                    }
+                }
             }
             // Recorded row indexes are this base index plus the row's position in the pasted
             // block.
@@ -164,13 +194,13 @@
                 // The indexed read is discarded. Because the pasted rows were trimmed to the model
                 // count, this index stays in range.
                 _ = tsvGrid[copyRowIndex];
-                for (int colMove = 0; colMove < copyColEndIndex; colMove++) {
+                for (int colMove = 0; colMove < recordHeads.Count; colMove++) {
                     // REDO/UNDO兼データ部
-                    var name = colHeads[colMove].Name;
+                    var name = recordHeads[colMove].Name;
                     // The row index assumes the collected models sit on consecutive rows starting
                     // at the base row.
                     pasteRedoBufferForUndo.RowIndex.Add(pasteLeftRowIndex + copyRowIndex);
-                    pasteRedoBufferForUndo.FieldIndex.Add(colHeads[colMove].CellIndex);
+                    pasteRedoBufferForUndo.FieldIndex.Add(recordHeads[colMove].CellIndex);
                     // RedoBuffer情報収集
                     if (name == this.meisaiGrid.template.BashoKbnColNm) {
                         pasteRedoBufferForUndo.CellValue.Add(landania.HontaiInfo.BASHO_NM_CD_KBN);
@@ -256,7 +286,8 @@
                                     var find = this.vmMokuzaiLandania.BashoNameList.Where(a => a.BASHO_NM_CD_KBN == valIntegerValue).FirstOrDefault();
                                     // If the code is not in BashoNameList, find is null and the
                                     // place name becomes null. A null code skips the lookup and
-                                    // keeps the old name.
+                                    // keeps the old name. Both snapshots record this name through
+                                    // recordHeads, so the replaced text is not lost.
                                     landania.HontaiInfo.BASHO_NM = find?.BASHO_NM;
                                 }
                             }
@@ -447,13 +478,13 @@
             foreach (var landania in copyLandaniaList) {
                 // The discarded read stays in range for the same reason as in the first pass.
                 _ = tsvGrid[copyRowIndex];
-                for (int rowMove = 0; rowMove < copyColEndIndex; rowMove++) {
+                for (int rowMove = 0; rowMove < recordHeads.Count; rowMove++) {
                     // REDO/UNDO兼データ部
-                    var name = colHeads[rowMove].Name;
+                    var name = recordHeads[rowMove].Name;
                     // Uses the same row and cell index formula as the pre-paste snapshot, so each
                     // redo entry names the same cell as its undo entry.
                     pasteRedoBuffer.RowIndex.Add(pasteLeftRowIndex + copyRowIndex);
-                    pasteRedoBuffer.FieldIndex.Add(colHeads[rowMove].CellIndex);
+                    pasteRedoBuffer.FieldIndex.Add(recordHeads[rowMove].CellIndex);
                     // RedoBuffer情報収集
                     if (name == this.meisaiGrid.template.BashoKbnColNm) {
                         pasteRedoBuffer.CellValue.Add(landania.HontaiInfo.BASHO_NM_CD_KBN);
@@ -496,7 +527,8 @@
                     }
                 }
                 // Both snapshots are taken before the calculations below run, so they hold only
-                // the pasted columns, not any values the calculations change.
+                // the pasted columns and the names that depend on pasted codes, not any values
+                // the calculations change.
                 copyRowIndex++;
             }
 
